Every web font a page links to applies to all media, so a printed page asks for the same fonts as the screen. Let a page optionally restrict its font links to a chosen medium, such as screen. Pages that choose nothing must keep the link tags they have now.

The setter of UsedFonts stores the list under "usedfontlist" and then builds the "usedfonts" text, one stylesheet link per address. Each tag has a rel, a type and an href and nothing else. With no media attribute the browser applies the font stylesheet everywhere, print included, and because the markup is composed here, a page has no setting on the view to narrow it.

I want an optional FontMedia property on the view, next to the other page settings, and the setter adds the attribute when it has a value. Leaving it to the page template does not work well, since the template receives finished tags. Passing the medium along with each address would change the type of UsedFonts, which other code probably relies on. I keep the value in a private field and not in Variables, so templates do not gain another variable by accident.

The order of assignment is the main trap. The tags are composed at the moment the list is assigned, so a medium chosen afterwards would be silently ignored. When "usedfontlist" is already present, setting FontMedia therefore assigns UsedFonts to itself, which composes the tags again; this counts on the getter handing back the stored list. When no list is present, nothing is written, and the medium waits for the fonts. Null and the empty string both mean no restriction, so clearing the value brings back the plain tags. The medium goes through HtmlAttributeEncode just as the address does.

For the address /fonts/a.css the present result is <link rel="stylesheet" type="text/css" href="/fonts/a.css" /> followed by a newline, and it stays exactly that while FontMedia is unset. With FontMedia set to screen it becomes <link rel="stylesheet" type="text/css" href="/fonts/a.css" media="screen" /> and the same newline. A test should pin down both strings, the equal outcome of either assignment order, the return to the plain tag after clearing, and that with two fonts both tags carry the attribute.

@@ -46,6 +46,26 @@
             set { Variables["metatags"] = value; }
         }
 
+        private string fontMedia;
+
+        /// <summary>
+        /// The media the font links apply to, such as "screen"; left empty, they apply to all.
+        /// May be set before or after <see cref="UsedFonts"/>.
+        /// </summary>
+        public string FontMedia
+        {
+            get { return fontMedia; }
+            set
+            {
+                fontMedia = value;
+                if (Variables.ContainsKey("usedfontlist"))
+                {
+                    // Assigning the list again rebuilds its link tags.
+                    UsedFonts = UsedFonts;
+                }
+            }
+        }
+
         /// <summary>
         /// The font stylesheet addresses; the "usedfonts" variable gets one link tag for each.
         /// </summary>
@@ -55,10 +75,11 @@
             set
             {
                 Variables["usedfontlist"] = value;
+                string media = string.IsNullOrEmpty(fontMedia) ? "" : " media=\"" + HttpUtility.HtmlAttributeEncode(fontMedia) + "\"";
                 var links = new StringBuilder();
                 foreach (string url in value)
                 {
-                    links.AppendFormat("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />\n", HttpUtility.HtmlAttributeEncode(url));
+                    links.AppendFormat("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\"{1} />\n", HttpUtility.HtmlAttributeEncode(url), media);
                 }
                 Variables["usedfonts"] = links.ToString();
             }
